In the package period dialog, the confirm button does not follow the validity of the dates. When both dates start out empty and the user fills them in correctly, the button can stay disabled, so the period cannot be confirmed. In the opposite direction, when a valid period is opened and its dates are made invalid, the button still looks available although confirming is not allowed.

The button's availability should change as soon as the entered values become valid or invalid. The validation rules, the error texts and the existing property notifications should stay as they are.

The add command decides whether it may run by looking at Error: it requires Error to be null or whitespace, which means both dates are present and the start is not after the end. That rule is right. What is missing is the moment at which anyone asks the question again. The setters for StartDate, EndDate, Name and XbrlFileName raise property notifications, Error among them, but none of them tells the command that its answer may have changed.

A property notification for Error is not enough. A bound text element refreshes when Error is raised, but a button listens to the command's own CanExecuteChanged event. The toolkit's AsyncRelayCommand does not hook into WPF's automatic requery of commands, and it has no idea that its predicate reads a property of this view model. It expects the owner to call NotifyCanExecuteChanged when the inputs move. So the message and the button drift apart: the summary follows the typing, while the button keeps whatever state it had when it was last asked.

Take a new period, where both dates are probably empty when the dialog appears. The button asks the command once, gets false and is disabled. The user sets StartDate to 1 January 2024 and then EndDate to 31 March 2024. Under the present setters the second assignment raises EndDate, StartDate and Error, the error text disappears, and the predicate would now return true, but nothing prompts the button to ask. With the new behaviour the same assignment raises those three notifications in the same order and then signals the command, so the button becomes available at once.

The reverse case is quieter but just as misleading. Suppose the dialog opens with 10 March 2024 to 31 March 2024, and the user changes the end to 5 March. The order rule now fails and Error carries text, yet the button still looks enabled. WPF checks the command again on a click, so the click simply does nothing, which reads as a frozen dialog. After the change the button goes grey together with the appearance of the error.

I want one private method that raises Error and then signals the command, and I want all four setters to use it in place of their bare Error notification. The two steps belong together, because Error is exactly what the predicate reads. Calling the command separately from each setter would also work, but it repeats the pairing four times, and the next property that raises Error could easily forget the second half, which is the very mistake present now.

Strictly, only the two dates can flip the answer today. Name has no rule in the indexer, and the condition described for the command speaks only of dates, so a signal from Name or XbrlFileName makes the button ask and get the same answer. I still route them through the shared method, since they already announce Error and the extra query is cheap. It keeps a simple rule: whoever announces Error also announces the command. The remark on Name has to say that the notification there cannot change availability by itself.

Inside the method I use the backing field with a null-conditional call, not the AddPeriodToPackageCommand property. Commands are created lazily, and reading the property would build one merely to tell it that something changed. If the field is still null, no button has obtained the command yet, and the first one that does will evaluate the predicate against current values. That fits how the dialog is used: the caller creates the view model, calls Init, shows the window, and calls Init with null afterwards. Assignments made before the window exists therefore need no special treatment.

Order matters a little. Error is raised first and the command second, so the text and the button change in the order the setters already suggest. The predicate computes its answer from current values, and the backing field of the property is assigned before any notification goes out, so the button can never be answered from the old date.

One thing to check is threading. WPF marshals property notifications for bindings, but a CanExecuteChanged handler touches the button directly, so the setters have to run on the UI thread. Typed input does. A file name chosen through the file dialog is probably assigned there too, after the await resumes, but I would confirm that. I would also check that the base class does not already signal commands from OnPropertyChanged; if it did, a second signal would be redundant but harmless.

A test should obtain the command first, subscribe to CanExecuteChanged, and then assign the dates. With both empty, CanExecute is false; after valid start and end dates it is true, and the event has fired. Moving the end before the start must fire the event again and return false, and so must clearing either date. It is also worth pinning that each date setter still raises both date names and Error, and that assigning dates before the command is first requested does not throw.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Setting either date re-notifies both dates and Error, because the end-date rule compares
-        /// the two, and a change to one can create or clear the other's error.
+        /// the two, and a change to one can create or clear the other's error. The add command is
+        /// re-queried at the same time, so its availability follows the dates as they are entered.
         /// </summary>
         public DateTime? StartDate
         {
@@ -94,7 +95,7 @@
                 _startDate = value;
                 OnPropertyChanged( nameof( StartDate ) );
                 OnPropertyChanged( nameof( EndDate ) );
-                OnPropertyChanged( nameof( Error ) );
+                RefreshValidationState();
             }
         }
 
@@ -108,14 +109,16 @@
                 _endDate = value;
                 OnPropertyChanged( nameof( EndDate ) );
                 OnPropertyChanged( nameof( StartDate ) );
-                OnPropertyChanged( nameof( Error ) );
+                RefreshValidationState();
             }
         }
 
         private string _name;
 
         /// <summary>
-        /// Name has no rule in the indexer, so raising Error here only refreshes the summary.
+        /// Name has no rule in the indexer, so refreshing the validation state here re-announces
+        /// the summary and the add command, but cannot by itself change whether the command is
+        /// available.
         /// </summary>
         public string Name
         {
@@ -124,7 +127,7 @@
             {
                 _name = value;
                 OnPropertyChanged( nameof( Name ) );
-                OnPropertyChanged( nameof( Error ) );
+                RefreshValidationState();
             }
         }
 
@@ -136,7 +139,7 @@
             {
                 _xbrlFileName = value;
                 OnPropertyChanged( nameof( XbrlFileName ) );
-                OnPropertyChanged( nameof( Error ) );
+                RefreshValidationState();
             }
         }
 
@@ -189,9 +192,24 @@
         }
 
         /// <summary>
+        /// Announces a possible change of Error together with everything that depends on it. The
+        /// add command's can-execute reads Error, but the command does not watch properties, so it
+        /// has to be told explicitly to let bound buttons ask again.
+        /// </summary>
+        private void RefreshValidationState()
+        {
+            OnPropertyChanged( nameof( Error ) );
+
+            // The field is used instead of the property so that the command is not created just to
+            // be notified. A command created later evaluates the current values anyway.
+            _addPeriodToPackageCommand?.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Each command is created lazily and cached, and it runs its execute method through _uex.
         /// The add command's can-execute requires Error to be null or whitespace, which means both
-        /// dates are present and the start is not after the end.
+        /// dates are present and the start is not after the end. Setters that can affect Error go
+        /// through RefreshValidationState, which makes bound buttons query this condition again.
         /// </summary>
         public AsyncRelayCommand AddPeriodToPackageCommand => _addPeriodToPackageCommand ??= new AsyncRelayCommand(
             () => _uex.Invoke( AddPeriodToPackageCommandExecute ),
